The keys of a tour's header fields are typed out as string literals again in every method of BSTour that reads or writes them, and twice per field in setValues. A slip in any one of these copies still compiles, and the field is then silently lost when a tour is saved or filled. Each key should be spelled in one place only, and setValues should ask the dictionary once per field. Key texts, their order, and what happens when a key is absent must stay exactly as they are, since stored tours depend on them.

BSTour moves four header fields, the organization id, the test flag and the two dates, through four methods. initFromJSON reads them from a JSON object, exportToJSON writes them to one, getValues puts them into a string dictionary and setValues takes them back out. The link between these methods is nothing but the text of the keys, and that text is typed afresh each time. "date_start" stands once in each of the first three methods and twice in setValues, so five copies have to agree.

The compiler cannot help with that agreement. Suppose the copy in getValues reads "date_strat". The code builds, getValues returns a dictionary with the wrong key, and setValues on another tour finds no "date_start", skips the assignment and leaves that tour's start date as it was. Nothing throws. The present copies all match, so there is no wrong result to repair today; the weakness is that the next person to touch a key has to find and match every copy by eye.

setValues has a second awkwardness with the same root. Each line asks ContainsKey with a literal and then indexes the dictionary with the same literal, so the pair must match within a single line as well. If the two differ, the indexer can throw for a key the check never asked about. Two lookups for one value also cost a little, though that is a side point; the clearer form is one question that answers both whether the key is there and what it holds.

I give each key a named constant at the top of the class and use the name wherever the literal stands now. A misspelled name is then a compile error rather than a lost field. Constants suit this better than static readonly strings, because the values are fixed texts and a const is resolved at compile time, with no initialization order to think about. OBJECT_TYPE already sets the pattern right there, so the new names look at home beside it.

I considered a table of fields with a getter and setter each, which would let all four methods loop over one list. For four fields of two kinds that is more machinery than the problem deserves, and it would hide the plain assignments that make this class easy to read. Naming the keys removes the repetition that can go wrong and leaves the shape of every method alone.

The constants are private. The admin app does pass "id_organization" itself when it asks for the list of tours, so a public name could be tempting, but that would widen the class's surface for the sake of code outside it. It does show, however, that the key texts are known beyond this class, so I leave a short comment saying that they must not change. The "divisions" key gets a name too, with a remark that it is only read, so that all the keys BSTour handles by itself stand together.

In setValues I replace the check and the indexer with TryGetValue into a local string. The obvious shortcut of passing the field itself as the out argument would be a bug: TryGetValue sets its out argument to null when the key is missing. Take a tour whose __dateEnd is "2024-05-09" and a dictionary that holds only "date_start" with "2024-05-01". Today the start date becomes "2024-05-01" and the end date stays "2024-05-09". With the local variable and an assignment inside the if, the result is the same; with the field as the out argument the end date would become null.

A key that is present with a null value is the other case to compare. For "date_end" mapped to null, ContainsKey is true today and __dateEnd becomes null. TryGetValue also returns true for such an entry and hands back null, so the field again becomes null. The test flag still goes through ParseBool with the same string, and only when its key is present. I declare the local before the first if instead of inline in the call, because the inline form needs a newer language version and I would have to check what the project builds with.

The order of work matters in setValues, because the id may be made from the name after the keys are applied. The four assignments stay where they are, between the call to the base method and that step. In exportToJSON and getValues the fields are still added in the order organization, test flag, start, end, and with the same key texts, so saved tours and whatever else reads them see no difference. No public or protected member changes its name or signature.

A test should pin the literal texts rather than go through the constants, since they are the contract. It should check that getValues on a tour contains "id_organization", "is_test", "date_start" and "date_end", that feeding that dictionary to a second tour's setValues and calling getValues on it gives the same four values, and that a dictionary with only "date_start" leaves the other three untouched. That last case guards against the out argument mistake, which a full round trip would never reveal.

@@ -14,6 +14,15 @@
 public class BSTour : BSEntity
 {
 	public const string OBJECT_TYPE = "Tour";
+
+	// Keys of the header fields, the same in JSON and in the flat string dictionary. Code outside
+	// this class knows them too, so their texts must not change.
+	private const string KEY_ID_ORGANIZATION = "id_organization";
+	private const string KEY_IS_TEST = "is_test";
+	private const string KEY_DATE_START = "date_start";
+	private const string KEY_DATE_END = "date_end";
+	// Only read from JSON, never written by this class.
+	private const string KEY_DIVISIONS = "divisions";
 
 	protected string __idOrganization = "";
 	protected bool __isTest;
@@ -48,15 +57,15 @@
 	override public void initFromJSON(JSONObject _json)
 	{
 		base.initFromJSON(_json);
-		__idOrganization = ISAWS.GetValueFromJSON(_json, "id_organization");
-		__isTest = ReadBool(_json, "is_test");
-		__dateStart = ISAWS.GetValueFromJSON(_json, "date_start");
-		__dateEnd = ISAWS.GetValueFromJSON(_json, "date_end");
+		__idOrganization = ISAWS.GetValueFromJSON(_json, KEY_ID_ORGANIZATION);
+		__isTest = ReadBool(_json, KEY_IS_TEST);
+		__dateStart = ISAWS.GetValueFromJSON(_json, KEY_DATE_START);
+		__dateEnd = ISAWS.GetValueFromJSON(_json, KEY_DATE_END);
 		// Cleared first so that a second initFromJSON replaces the divisions instead of appending
 		// to them; a list taken earlier from getDivisions is this same object and sees the new
 		// contents.
 		__divisions.Clear();
-		List<JSONObject> darr = ReadArray(_json, "divisions");
+		List<JSONObject> darr = ReadArray(_json, KEY_DIVISIONS);
 		for (int i = 0; i < darr.Count; ++i) {
 			__divisions.Add(new BSTourDivision(darr[i]));
 		}
@@ -68,20 +77,20 @@
 	override public JSONObject exportToJSON()
 	{
 		JSONObject json = base.exportToJSON();
-		json.AddField("id_organization", __idOrganization);
-		json.AddField("is_test", BoolToString(__isTest));
-		json.AddField("date_start", __dateStart);
-		json.AddField("date_end", __dateEnd);
+		json.AddField(KEY_ID_ORGANIZATION, __idOrganization);
+		json.AddField(KEY_IS_TEST, BoolToString(__isTest));
+		json.AddField(KEY_DATE_START, __dateStart);
+		json.AddField(KEY_DATE_END, __dateEnd);
 		return json;
 	}
 
 	override public Dictionary<string, string> getValues()
 	{
 		Dictionary<string, string> _values = base.getValues();
-		_values.Add("id_organization", __idOrganization);
-		_values.Add("is_test", BoolToString(__isTest));
-		_values.Add("date_start", __dateStart);
-		_values.Add("date_end", __dateEnd);
+		_values.Add(KEY_ID_ORGANIZATION, __idOrganization);
+		_values.Add(KEY_IS_TEST, BoolToString(__isTest));
+		_values.Add(KEY_DATE_START, __dateStart);
+		_values.Add(KEY_DATE_END, __dateEnd);
 		return _values;
 	}
 
@@ -91,10 +100,21 @@
 	override public void setValues(Dictionary<string, string> _values)
 	{
 		base.setValues(_values);
-		if (_values.ContainsKey("id_organization")) __idOrganization = _values["id_organization"];
-		if (_values.ContainsKey("is_test")) __isTest = ParseBool(_values["is_test"]);
-		if (_values.ContainsKey("date_start")) __dateStart = _values["date_start"];
-		if (_values.ContainsKey("date_end")) __dateEnd = _values["date_end"];
+		// Read into a local, not straight into the fields: TryGetValue sets its out argument to
+		// null for a missing key, and a field whose key is missing must keep its value.
+		string value;
+		if (_values.TryGetValue(KEY_ID_ORGANIZATION, out value)) {
+			__idOrganization = value;
+		}
+		if (_values.TryGetValue(KEY_IS_TEST, out value)) {
+			__isTest = ParseBool(value);
+		}
+		if (_values.TryGetValue(KEY_DATE_START, out value)) {
+			__dateStart = value;
+		}
+		if (_values.TryGetValue(KEY_DATE_END, out value)) {
+			__dateEnd = value;
+		}
 		// Runs after the keys are applied, so a name given in the same dictionary already counts;
 		// an id that is already non-empty is kept.
 		if (ISString.IsEmpty(__id) && !ISString.IsEmpty(__name)) {
